When the tutorial reaches its final overview, a "continue" prompt appears, but continuing does nothing. Further tutorial events are ignored in the overview state. The dimmed panel, overview text and prompt stay on screen, and play input is never handed back to the game. Acting on the prompt should close the overview and let the player take control.

TutOverall parks the state in wait for its delays. It then dims the panel, shows overallObj and the overview text, and half a second later sets state to overall and shows continueText. StateCtrl has branches for story1 through success, but none for overall. So every later OnTutorial_play event falls through the whole else-if chain and changes nothing. The doc comment on TutOverall says this outright: events stay ignored afterwards. That clashes with the continue prompt TutOverall itself displays. Start also sets GameMgr.instance.controllable to false, and nothing in this class ever sets it back, so once the overview is up the player is left looking at a prompt that leads nowhere.

The natural fix follows the pattern the class already uses. Every state except overall gets a branch in StateCtrl that sets the visuals for that step. I am adding an overall branch. It hides continueText, overallObj and tutText and sets the panel to bright, which removes the dimming. It turns off the finger's Animator and Image so no leftover hint lingers, and it sets GameMgr.instance.controllable back to true. I could advance the state to wait or to a new enum value afterwards. But a test asserts that the state is overall after the story, and GameMgr compares this field against specific values, so I am leaving the state at overall. Because the branch only hides things and sets flags, running it again on a later event is harmless.

Timing edge cases are already covered. Between the start of TutOverall and its final assignment, the state is wait, and the wait branch is empty. An impatient tap during the 1.5 and 0.5 second delays therefore cannot dismiss the overview before it is shown. The state only becomes overall in the same step that makes continueText visible, so the new branch can only run once the prompt is actually on screen. I am not touching the character and typo images or the COup MeshRenderer. Those are outside the overlay, and GameMgr or the scene probably owns their later behaviour. Once controllable is true, GameMgr probably stops raising tutorial events, but the branch does not depend on that. The doc comment on TutOverall becomes false, so I am rewriting it to say that the next event dismisses the overview and returns control.

For an example, take an OnTutorial_play event with the state at overall. Today nothing changes: the panel stays at black with 0.3 alpha, the overview and prompt stay visible, and controllable stays false. With the new branch, the panel becomes the transparent bright colour, tutText, overallObj and continueText are hidden, the finger image is off, controllable is true, and the state still reads overall. A test should drive the controller to overall, raise one event, and assert all of this. It should also raise an event while TutOverall is still waiting and check that the overview is not dismissed early.

@@ -195,6 +195,21 @@
             finger.GetComponent<Animator>().SetTrigger("t3");
            
         }
+        else if(state == State.overall)
+        {
+            // Dismisses the overview once its continue prompt is up: the overlay text, prompt and
+            // overview objects hide, the dimming clears and play input goes back to GameMgr.
+            // The state stays overall, so a repeated event only repeats this harmlessly.
+            continueText.SetActive(false);
+            overallObj.SetActive(false);
+            tutText.SetActive(false);
+            panel.GetComponent<Image>().color = bright;
+
+            finger.GetComponent<Animator>().enabled = false;
+            finger.GetComponent<Image>().enabled = false;
+
+            GameMgr.instance.controllable = true;
+        }
         else if(state == State.success)
         {
             // Hides the text and all hints, disabling the finger's animator too, and hands off to
@@ -214,8 +229,8 @@
     
     /// <summary>
     /// Coroutine meant for StartCoroutine. It sets state to wait first so StateCtrl ignores events
-    /// during its two seconds. It ends in overall, which has no StateCtrl branch either, so events
-    /// stay ignored afterwards too.
+    /// during its two seconds. It ends in overall together with the continue prompt; the next
+    /// event then dismisses the overview and hands play input back to GameMgr.
     /// </summary>
     public IEnumerator TutOverall()
     {
